Starting the utility while a copy is already running does nothing the user can see: the new copy shuts down silently, and the running window stays minimised or buried behind other windows. People may well take this for a failed launch and keep clicking. A second launch should instead bring the window that is already open back into view, restoring it if it is minimised, and then exit as it does now. A launch from a different Windows session must not disturb the running window, and there must still be only one copy at a time.

The startup code asks for a named mutex and reads `createdNew`. When that is false, another copy holds the name, so this one sets its `mutex` field to null, calls `Current.Shutdown()` and returns before `base.OnStartup(e)`. That enforces a single copy correctly, but it is all that happens. Nothing tells the running copy that somebody tried to open the program again, and nothing tells the user why no window came up.

The missing piece is a message from the second process to the first. The mutex cannot carry it, because it only says that an owner exists. A named event fits: the first copy creates one and waits on it, the second opens it by name and sets it. `EventWaitHandle` sits in `System.Threading` beside `Mutex`, so the file needs no new import. The message has no content beyond "show yourself", which makes a pipe or a socket far more than the job needs.

Another way would be to look the other process up by name and push its window forward through native calls. I prefer not to, because it means guessing which process and which window handle is the right one, and it adds interop declarations to a small class. With the event, the running copy acts on its own `MainWindow`, which it knows for certain.

The scope of the event name matters. The mutex also stops copies in other sessions, as the comment on the new constant records, and a launch by someone in another session should not pull a window forward on a desktop they are not looking at. So the event name uses the `Local\` prefix. A copy in another session then finds no such event, `OpenExisting` throws `WaitHandleCannotBeOpenedException`, and the copy goes on to shut down quietly as it does today. I catch `UnauthorizedAccessException` in the same spirit: failing to signal must never turn a quiet exit into a crash.

On the listening side I register the event with the thread pool rather than dedicating a thread to it. The registration repeats, because the last argument to `RegisterWaitForSingleObject` is false, and the event resets itself after each release, so every later launch is noticed as well. The callback arrives on a pool thread, where touching a window is not allowed, so it only queues `ActivateMainWindow` on the application's dispatcher.

Order at startup deserves care. The listener starts before `base.OnStartup(e)`, so the gap between owning the mutex and having the event is as short as it can reasonably be. A second launch that falls inside that gap finds no event and exits silently, which is no worse than now. A signal that comes in while the first copy is still starting is queued on the dispatcher, and `ActivateMainWindow` returns at once if `MainWindow` is still null. In that case the window is about to appear anyway.

Bringing a window forward has its own catch. Windows limits which process may take the foreground, and the running copy is by then a background process, so `Activate()` alone may do no more than flash the taskbar button. Switching `Topmost` on and then back to its earlier value lifts the window above the others without depending on that permission. Keyboard focus may still stay where it was, but the window can be seen, which is what is wanted. Saving the earlier value means a window that is deliberately topmost stays so.

Take a concrete case: one copy is running with its window minimised, and the user starts the program again. Under the present lines `createdNew` is false, the new process ends, and the window's state is still `Minimized`. With the new lines the second process sets the event first, the running copy sees `Minimized`, changes it to `Normal`, raises the window and activates it, and the second process ends just as before. For a first launch `createdNew` is true, and the only difference is that the event and its wait now exist while the program runs.

One limit I accept: a window that was maximised before it was minimised comes back at its normal size, because the code sets `WindowState.Normal` outright. Remembering the earlier state would mean following state changes for the life of the window, which is a lot of machinery for a small gain. A window that is maximised and merely covered is not affected, since the state is changed only when it is `Minimized`.

Shutdown has to undo the registration. In `OnExit` the early return for a null `mutex` already covers the second copy, which never starts a listener, so the cleanup goes after that check. I stop listening before releasing the mutex. That way a fresh copy that takes the mutex straight afterwards does not share the event with a process that is on its way out and might swallow a signal meant for the new one.

This is awkward to unit test, since it needs two processes and a desktop, but a small UI test could pin it down. It should start one copy, minimise it, start another, and check that the second process exits and the first window is no longer minimised. Doing this twice in a row would prove the wait repeats. It should also close the first copy and start a new one, to show that the cleanup leaves nothing behind that blocks a normal launch. The session case is probably best checked by hand with two logons of the same user.

@@ -16,6 +16,23 @@
         private Mutex mutex;
 
         /// <summary>
+        /// 二重起動を通知するイベントの名前
+        /// </summary>
+        // The mutex also stops copies in other sessions. The Local\ prefix keeps those copies
+        // from raising a window on this session's desktop.
+        private const string ActivationEventName = @"Local\WirelessLANUnitUtility.Program.ActivateRunningInstance.NamedEvent";
+
+        /// <summary>
+        /// 二重起動を通知するイベント
+        /// </summary>
+        private EventWaitHandle activationEvent;
+
+        /// <summary>
+        /// イベントの待機登録
+        /// </summary>
+        private RegisteredWaitHandle activationWait;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public App()
@@ -29,7 +46,7 @@
         }
 
         /// <summary>
-        /// 初期
+        /// 初期（二重起動の場合は、起動中のウィンドウを表示させて終了する）
         /// </summary>
         /// <param name="e"></param>
         protected override void OnStartup(StartupEventArgs e)
@@ -46,12 +63,18 @@
             // if application already running, shutdown this one     
             if (createdNew == false)
             {
+                // Let the user see the window that is already open.
+                SignalRunningInstance();
+
                 // This copy does not own the mutex, so clearing it makes OnExit skip ReleaseMutex,
                 // which would throw here.
                 mutex = null;
                 Current.Shutdown();
                 return;
             }
+
+            // Listen as early as possible, so that few launches can miss the event.
+            StartActivationListener();
             base.OnStartup(e);
         }
 
@@ -66,11 +89,88 @@
                 return;
             }
 
+            // Stop before the mutex is free, so that the next copy does not share the event
+            // with this one.
+            StopActivationListener();
+
             mutex.ReleaseMutex();
             mutex.Close();
             mutex = null;
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// 起動中のアプリケーションに二重起動を通知する
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (var runningEvent = EventWaitHandle.OpenExisting(ActivationEventName))
+                {
+                    runningEvent.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running copy is in another session, or is just starting or exiting.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The running copy cannot be signalled from this account; just exit.
+            }
+        }
+
+        /// <summary>
+        /// 二重起動の通知の待機を開始する
+        /// </summary>
+        private void StartActivationListener()
+        {
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+
+            // The callback runs on a pool thread, so the window is touched through the dispatcher.
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// 二重起動の通知の待機を終了する
+        /// </summary>
+        private void StopActivationListener()
+        {
+            activationWait.Unregister(null);
+            activationWait = null;
+            activationEvent.Close();
+            activationEvent = null;
+        }
+
+        /// <summary>
+        /// メインウィンドウを前面に表示する
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            var window = this.MainWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse the foreground to a background process, so Activate alone
+            // might only flash the taskbar button. Toggling Topmost raises the window anyway.
+            var topmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = topmost;
+            window.Activate();
         }
 
         /// <summary>
